Converting a TabControl whose pages share a title goes wrong. If the UltraTabControl already has a tab with that title, every such page lands on that one tab and their controls are piled together. If it does not, the second page asks for a Key the first has just used. An untitled page also takes over any existing tab that has no Key, whatever its title.

Each page should end up on its own tab. An existing tab should serve one page at most, a repeated title should leave the later tab without a Key, and untitled pages should match only untitled tabs.

ConvertTabPage looks for an UltraTab to reuse by walking existingTabs, the snapshot taken in DoConversion before any page is converted. It takes the first entry whose Key equals tabPage.Text, or whose Key is null or empty and whose Text equals tabPage.Text. Nothing records that an entry has been taken, so the walk gives the same answer for every page with the same title.

Take a target with one tab, Key "General", and a source TabControl with two pages titled "General". Under the present lines the first page finds that tab, and so does the second. Both pages' content is headed for one tab page, and when child controls are moved across they pile up there. The user had two pages and gets one, with nothing to say which control came from where. If the source is then deleted, the original grouping is gone too.

The other half shows when the target has no tabs. The snapshot is empty, so the first "General" page falls through to Tabs.Add( tabPage.Text ) with the key option checked. The second page cannot match the tab just made, because new tabs never enter the snapshot, so it calls Tabs.Add with "General" again. A keyed collection probably rejects a repeated key with an exception, which would bring the whole conversion down, since the header says all edits share one designer transaction. I infer that from how such collections usually behave, so it should be confirmed, but asking for the same Key twice is wrong in any case.

There is a third flaw in the same comparison. The Key test comes first and does not ask whether the Key is empty. For a page whose Text is "", a tab with Key "" and Text "General" passes existingTabs[i].Key == tabPage.Text at once, and the Text comparison is never reached. An untitled page therefore settles on a tab that plainly belongs to something else. It is the same fault in another form: a page ends up on a tab that is not its own.

I want one rule: a pre-existing tab is handed out at most once, and a tab is identified by its Key if it has one and by its Text otherwise. I put that into ClaimExistingTab, which takes the page text and the snapshot, returns the first match in snapshot order and sets that array slot to null. Later pages skip null slots. With the example above, the first page claims the "General" tab, the second finds nothing and goes on to create a tab of its own.

Clearing the slot is enough to remember the claim. The array is a fresh copy filled by CopyTo, so writing null into it does not touch the Tabs collection itself. A separate list of used tabs would carry the same information in a second place and would need another parameter. Adding newly created tabs to the snapshot would be worse: it would make the second page match the first page's new tab and bring back the merging.

Claiming alone would turn the merged case into the repeated-key case, because the second "General" page now reaches Tabs.Add while the claimed tab still holds that Key. So the creation branch needs its own check. IsTabKeyInUse walks the live Tabs collection, which covers claimed tabs and those made earlier in the same run, and the text is used as a Key only when the answer is no. Otherwise the code takes the existing Tabs.Add( ) branch, the one already used when the key option is unchecked. The Text assignment after it still runs, so the title shows correctly.

I considered inventing a distinct Key such as the title plus a number. The option promises that the Key is the page's Text, and a made-up value would break that promise and could itself collide with another page's title. Leaving the Key out is honest, and it fits the matching rule, which already falls back to Text for tabs without a Key. A later conversion can therefore still find that tab by its title.

For untitled pages the new comparison picks Key when it is non-empty and Text when it is not, then compares that one string with the page text. A page with Text "" no longer matches the tab with Key "" and Text "General"; it matches only a tab whose Key and Text are both empty. For a page with a non-empty title, an unclaimed tab matches exactly when it did before: a non-empty Key is compared the same way, and an empty Key could never equal the title, so only Text counted. An empty title passed to IsTabKeyInUse is harmless, since both Add branches then leave the tab without a useful Key.

Both comparisons stay exact, as the present ones are. If the collection treats "General" and "general" as the same Key, a pair of pages differing only in case would still ask for a clash; that needs checking against the collection. I do not want to guess at it here, because ignoring case would deny the second page a Key that it may rightly get today.

The header and the snapshot comment in DoConversion both describe the matching, so they need to say that a reused tab is taken out of consideration. The signature of ConvertTabPage stays as it is, and both helpers are private. The control's designer creates the dialog with the UltraTabControl and the designer host, and that constructor is not involved.

A test should pin four cases. Two "General" pages against one tab keyed "General" give two tabs, the first reused and the second without a Key. Two such pages against an empty target give two tabs, only the first of them keyed. An untitled page against a keyless tab titled "General" leaves that tab alone and gets a new one. And distinct titles such as "General" and "Advanced" against matching tabs still reuse both and create nothing.

@@ -3,8 +3,9 @@
  * convert it into that control. The constructor walks up to the outermost ancestor and recursively
  * fills the combo with every TabControl found. The OK button runs DoConversion, which reads the
  * option checkboxes while it works. DoConversion copies control-level settings, then hands each
- * TabPage to ConvertTabPage. ConvertTabPage either reuses a matching UltraTab or creates a new
- * one, and can move the page's child controls across. All edits go through one designer
+ * TabPage to ConvertTabPage. ConvertTabPage either reuses a matching UltraTab that no earlier
+ * page has taken or creates a new one, so every page gets a tab of its own, and it can move the
+ * page's child controls across. All edits go through one designer
  * transaction, and designerHost destroys the source components when deletion is chosen.
  */
 using Infragistics.Win.UltraWinTabControl;
@@ -280,34 +281,17 @@
 		{
 			// Pre-existing tabs
 			//
-			UltraTab tab = null;
-			// A tab matches if its Key equals the page Text, or if its Key is null or empty and
-			// its Text equals the page Text; the first match in snapshot order wins. For example,
-			// a tab with an empty Key and Text "General" is reused for a page titled "General".
-			// Tabs created here are not in the snapshot, so later pages never match them.
-			for ( int i = 0; i < existingTabs.Length; i++ )
-			{
-				if ( existingTabs[i].Key == tabPage.Text )
-				{
-					tab = existingTabs[i];
-					break;
-				}
-
-				if ( null == existingTabs[i].Key || existingTabs[i].Key.Length < 1 )
-				{
-					if ( existingTabs[i].Text == tabPage.Text )
-					{
-						tab = existingTabs[i];
-						break;
-					}
-				}
-			}
+			// Each pre-existing tab is reused once at most, so a second page with the same Text
+			// gets a tab of its own. Tabs created here are not in the snapshot, so later pages
+			// never match them.
+			UltraTab tab = ClaimExistingTab( tabPage.Text, existingTabs );
 
 			if ( null == tab )			
 			{
-				// The page text becomes the new tab's Key only when the key option is checked;
-				// Text is set either way.
-				if ( chkSetKeyValues.Checked )
+				// The page text becomes the new tab's Key only when the key option is checked and
+				// no other tab holds that Key; otherwise the tab is added without a Key. Text is
+				// set either way.
+				if ( chkSetKeyValues.Checked && !IsTabKeyInUse( tabPage.Text ) )
 					tab = tabControl.Tabs.Add( tabPage.Text );
 				else
 					tab = tabControl.Tabs.Add( );
@@ -360,6 +344,34 @@
 			}
 		}
 
+		private static UltraTab ClaimExistingTab( string pageText, UltraTab[ ] existingTabs )
+		{
+			// A tab with a Key matches if the Key equals the page text; a tab without one matches
+			// if its Text does. The first match in snapshot order wins. For example, a tab with an
+			// empty Key and Text "General" is reused for a page titled "General", but not for an
+			// untitled page.
+			for ( int i = 0; i < existingTabs.Length; i++ )
+			{
+				UltraTab candidate = existingTabs[i];
+
+				// An earlier page has already taken this tab.
+				if ( null == candidate )
+					continue;
+
+				bool hasKey = null != candidate.Key && candidate.Key.Length > 0;
+				string title = hasKey ? candidate.Key : candidate.Text;
+
+				if ( title == pageText )
+				{
+					// Clearing the entry keeps later pages from matching the same tab.
+					existingTabs[i] = null;
+					return candidate;
+				}
+			}
+
+			return null;
+		}
+
 		private void DoConversion( )
 		{
 			// With nothing selected this returns before any transaction is opened.
@@ -389,7 +401,8 @@
 				}
 
 				// This snapshot holds only the tabs that existed before conversion; ConvertTabPage
-				// matches pages against it alone.
+				// matches pages against it alone. The entry of a reused tab is set to null, so that
+				// no tab serves two pages.
 				UltraTab[ ] existingTabs = new UltraTab[ this.tabControl.Tabs.Count ];
 				if ( this.tabControl.Tabs.Count > 0 )
 					this.tabControl.Tabs.CopyTo( existingTabs, 0 );
@@ -550,6 +563,18 @@
 			}
 		}
 
+		private bool IsTabKeyInUse( string key )
+		{
+			// This looks at the live collection, so it also covers tabs created for earlier pages.
+			for ( int i = 0; i < this.tabControl.Tabs.Count; i++ )
+			{
+				if ( this.tabControl.Tabs[ i ].Key == key )
+					return true;
+			}
+
+			return false;
+		}
+
 		private void PopulateTabControlCombo( Control container )
 		{
 			// This is a depth-first search, so TabControls nested inside pages or panels are
